When the car wash configuration holds a CW entry the manager cannot use, the entry just vanishes. A missing ChannelID, Port or Protocol element, a UNITEC entry without a known Model, or an unknown protocol all drop the wash without saying so. Two entries that share a ChannelID are both loaded, and requests then quietly reach only one of them. A blank Port still produces a channel. Loading should refuse such entries, keep the first definition of each channel ID, and report each refused entry with its position and the reason, so a site can see why a wash is missing.

Today the loader walks the CW children of each top-level CONFIG node. It reads ChannelID, Port, Protocol and the optional Model inside a try block, and maps the protocol through a nested switch. Each accepted entry becomes a CarWashChannel appended to CWChannels. Every failure path is a bare `continue`. A missing required element makes the indexer return null, the `.InnerText` access throws, and `catch (Exception)` swallows it. The UNITEC inner default and the outer default in the switch drop the entry the same way. Only accepted entries leave a trace, a console line and a line in FDS.txt. A rejected entry leaves nothing, so a misspelt tag or an unsupported model looks the same as a wash nobody configured.

The duplicate case is worse because it does not look like a failure. The comment on CWChannels says outright that duplicate IDs are not rejected. Take two CW entries that both carry ChannelID 1, the first on port COM3 and the second on COM4. Both become channels. GetOperatorStatus(1), RequestData(1, ...) and GetReturnData(1, ...) each return from the first match, so the COM4 wash is never started and never read back. Nothing says so. Two serial channels are still built for one logical wash, and the second one is dead weight.

I want three things. Each refusal should be recorded with a reason. A channel ID should belong to whichever entry claims it first. A blank Port should count as invalid instead of producing a channel that can probably never open. The existing switch already has the right shape for protocol validation, so I keep it as it is. The defaults only need to record why they bail out. A table-driven rewrite of the mapping would be tidier, but it would touch far more lines without changing what gets accepted.

For the record I add a public `RejectedEntries` list of strings, filled only by the constructor like CWChannels. Each line reads "CW entry N: reason". N counts CW elements from 1 in document order across all CONFIG nodes, accepted or not, so it points at the element in the file. A small private `RejectEntry(entry, reason)` appends that line and also writes it through `General.WriteConsole`, the same call the outer catch already uses. A list of strings keeps it simple for whoever exposes it later. A structured type would be one more thing to design, and callers today would make no use of it.

Missing elements get explicit checks before the try. I test `child["ChannelID"]`, `child["Port"]` and `child["Protocol"]` for null and collect the missing names, so an entry lacking both Port and Protocol is reported as "missing Port Protocol" in one line. The try/catch stays as a backstop for anything General.parseint or the reads might still throw. Its catch now records "unreadable entry: " plus the message before continuing. I name the caught variable `ex`, not `e`, so it does not sit awkwardly beside the outer `catch (Exception e)`.

The blank-port check uses `port.Trim() == ""`. I leave `port` itself untrimmed. It is handed to CarWashChannel exactly as read today, and trimming it would quietly change what an existing configuration opens. InnerText of an element that exists is never null, so the check cannot throw.

In the switch, the UNITEC inner default now records "protocol UNITEC needs a Model" when model is empty. Otherwise it records "unknown UNITEC model '...'" with the uppercased model. The outer default records "unknown protocol '...'", which also covers an empty Protocol element, shown as ''. Both keep their `continue`, which still targets the enclosing foreach, so the existing comment about the dropped UNITEC entry stays true. I put the reason text before the `continue` and keep that comment where it is.

The duplicate check comes after the switch, just before the channel is built. If an entry is invalid for another reason, that reason is the one reported, and an invalid entry cannot block a later valid one from claiming its ID. It asks whether any loaded channel already has this channelid and, if so, records "channel ID N is already defined". The rule is first entry wins. The alternative, last entry wins, would mean replacing a CarWashChannel that has already been built and probably already touched its serial port. First-wins also matches what GetOperatorStatus, RequestData and GetReturnData do now, since they answer from the first match. A site that has been running with duplicates keeps the wash it was actually using.

That lookup is the same walk that three request methods each write out by hand. I add a private `FindChannel(channelid)` that returns the first channel in CWChannels with that ID, or null, and use it both for the duplicate check and in GetOperatorStatus, RequestData and GetReturnData. Their behaviour is unchanged. GetOperatorStatus still asks the first match and passes its return value back, or returns CW_IO_IDLE. RequestData still returns true once a matching channel has been sent CW_START_COMMAND, and false otherwise. GetReturnData still counts ReportData up to the first zero and returns 0 with ptr untouched when nothing matches. Routing the load check and these lookups through one helper means "which channel owns this ID" is decided in one place. The null test assumes CarWashChannel is a class, which the `new` and the list usage suggest. That is probably so, but I should confirm it compiles against the real type.

Callers keep what they get. The PCC handler calls GetCWStatus and GetOperatorStatus with an int, and GetReturnData and RequestData with an int and a CarWashDataStruct, and the program builds the manager from the configuration document. None of those signatures change, and CWChannels keeps its name and type. The visible differences are narrower. Duplicate IDs no longer produce extra channels. A blank Port no longer produces a channel. Every refused entry now adds a line to RejectedEntries and a console line, which the task asks for.

Some things are deliberately left alone. A ChannelID that General.parseint cannot read probably comes back as 0 instead of throwing, so it still loads as channel 0. I cannot tell from here that 0 is invalid, and some site may really use it. Only a second entry with that same ID gets refused. Accepted entries still log to the console and to FDS.txt exactly as before, in the same format. The outer catch still ends loading on an unexpected failure and keeps what was added.

Two worked examples. First, the two-entry configuration with ChannelID 1 on COM3 and COM4. Today CWChannels holds two channels, requests for 1 go to COM3, and GetCWStatus(1) also queries COM4. With the change CWChannels holds only the COM3 channel, RejectedEntries holds "CW entry 2: channel ID 1 is already defined", and requests for 1 still reach COM3. Second, a single CW entry with ChannelID 2, Port COM5 and Protocol "Unitec" but no Model element. Today model stays "", the inner default fires, and the entry disappears silently. With the change it still disappears, but RejectedEntries holds "CW entry 1: protocol UNITEC needs a Model".

A test should build small XmlDocuments and check RejectedEntries alongside CWChannels. A duplicate ID keeps the first port and rejects the second with its entry number. An entry missing Port and Protocol gives "missing Port Protocol". A whitespace-only Port is rejected. Protocol "Unitec" with Model "ce3000" still loads as UNITECE3000, while Model "ce9000" is rejected as an unknown UNITEC model. A bogus protocol is rejected by name. A valid entry after an invalid one still loads. Entry numbers keep counting across two CONFIG nodes. Finally, GetReturnData and RequestData on an unknown ID still return 0 and false.

@@ -2,9 +2,10 @@
  * Builds a list of car wash channels from an XML configuration and routes status, start and data
  * requests to the channel with a matching ID. The constructor scans CONFIG elements for CW
  * children and maps each Protocol, plus the Model for UNITEC, to a protocol enum value. It creates
- * one channel per accepted entry. Entries lacking a required element or naming an unknown protocol
- * or model are skipped. Each request method walks CWChannels in order and passes a command code to
- * the matching channel's CarWashInterfaceSection.
+ * one channel per accepted entry. Entries lacking a required element, with a blank Port, naming an
+ * unknown protocol or model, or repeating a channel ID that is already loaded are skipped, and each
+ * skipped entry is recorded with its reason in RejectedEntries. Each request method walks
+ * CWChannels in order and passes a command code to the matching channel's CarWashInterfaceSection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
    public class GeneralCWManager
    {
        /// <summary>
-       /// Filled only by the constructor. Lookups match on channelid, and duplicate IDs are not
-       /// rejected.
+       /// Filled only by the constructor. Lookups match on channelid. A CW entry whose ID is already
+       /// taken by an earlier entry is rejected, so the first definition of an ID wins.
        /// </summary>
        public List<CarWashChannel> CWChannels = new List<CarWashChannel>();
+       /// <summary>
+       /// One line per CW entry that did not become a channel, giving its position among the CW
+       /// entries (counting from 1) and the reason. Filled only by the constructor.
+       /// </summary>
+       public List<string> RejectedEntries = new List<string>();
        public XmlDocument configuration;
 
        public GeneralCWManager(XmlDocument configuration)
@@ -27,10 +33,30 @@
            // Loading runs here, so channels exist as soon as the manager is built.
            LoadDefinedChannels();
        }
+       // First channel in CWChannels with this ID, or null when there is none.
+       private CarWashChannel FindChannel(int channelid)
+       {
+           foreach (CarWashChannel wash in CWChannels)
+           {
+               if (wash.channelid == channelid)
+                   return wash;
+           }
+           return null;
+       }
+
+       private void RejectEntry(int entry, string reason)
+       {
+           string line = "CW entry " + entry + ": " + reason;
+           RejectedEntries.Add(line);
+           General.WriteConsole("Carwash LoadDefinedChannels skipped " + line);
+       }
+
        private void LoadDefinedChannels()
        {
            try
            {
+               // Counts every CW element seen, accepted or not, so rejections can name their entry.
+               int entry = 0;
                // Enumerating the XmlDocument visits only its top-level nodes, so CONFIG must sit
                // at that level. Names are trimmed and uppercased first, so "config" also matches.
                foreach (XmlNode node in configuration)
@@ -41,14 +67,27 @@
                        {
                            if (child.Name.Trim().ToUpper() == "CW")
                            {
+                               entry++;
                                int channelid =  0;
                                string port = "";
                                string protocol = "";
                                string model = "";
 
                                // ChannelID, Port and Protocol are required, and Model is optional.
-                               // A missing required element makes the indexer return null, and the
-                               // resulting exception skips only this CW entry.
+                               // Each missing required element is named in the rejection.
+                               string missing = "";
+                               if (child["ChannelID"] == null)
+                                   missing += " ChannelID";
+                               if (child["Port"] == null)
+                                   missing += " Port";
+                               if (child["Protocol"] == null)
+                                   missing += " Protocol";
+                               if (missing != "")
+                               {
+                                   RejectEntry(entry, "missing" + missing);
+                                   continue;
+                               }
+
                                try
                                {
                                    channelid = General.parseint(child["ChannelID"].InnerText.Trim());
@@ -57,8 +96,16 @@
                                    if (child["Model"] != null)
                                        model = child["Model"].InnerText.Trim().ToUpper();
                                }
-                               catch (Exception)
-                               {
+                               catch (Exception ex)
+                               {
+                                   RejectEntry(entry, "unreadable entry: " + ex.Message);
+                                   continue;
+                               }
+
+                               // The port is passed on as read, but a blank one cannot be opened.
+                               if (port.Trim() == "")
+                               {
+                                   RejectEntry(entry, "Port is empty");
                                    continue;
                                }
 
@@ -90,6 +137,7 @@
                                                // This continue applies to the enclosing foreach, so
                                                // a UNITEC entry with an unrecognized or absent
                                                // model is dropped, not created as RYKO.
+                                               RejectEntry(entry, model == "" ? "protocol UNITEC needs a Model" : "unknown UNITEC model '" + model + "'");
                                                continue;
                                        }
                                        break;
@@ -106,7 +154,16 @@
                                        cartype = General.CarWashProtocols.UNITECENTERLINK;
                                        break;
                                    default:
+                                       RejectEntry(entry, "unknown protocol '" + protocol + "'");
                                        continue;
+                               }
+
+                               // The first entry to claim an ID keeps it, so each ID maps to one
+                               // serial port.
+                               if (FindChannel(channelid) != null)
+                               {
+                                   RejectEntry(entry, "channel ID " + channelid + " is already defined");
+                                   continue;
                                }
 
                                CarWashChannel wash = new CarWashChannel(channelid, port, cartype, model);
@@ -149,14 +206,12 @@
        {
            GeneralCarwashCommand.CarWashDataStruct ptr = new GeneralCarwashCommand.CarWashDataStruct(0);
 
-           foreach (CarWashChannel wash in CWChannels)
-           {
-               if (wash.channelid == channelid)
-               {
-                   // Only the first matching channel is asked, and its interface return value is
-                   // passed straight back.
-                   return (wash.CarWashInterfaceSection(GeneralCarwashCommand.CW_GET_IO_STATUS, ref ptr));
-               }
+           CarWashChannel wash = FindChannel(channelid);
+           if (wash != null)
+           {
+               // Only the first matching channel is asked, and its interface return value is
+               // passed straight back.
+               return (wash.CarWashInterfaceSection(GeneralCarwashCommand.CW_GET_IO_STATUS, ref ptr));
            }
            // An unknown channel ID reports as idle instead of failing.
            return GeneralCarwashCommand.CW_IO_IDLE;
@@ -164,35 +219,31 @@
 
        public bool RequestData(int channelid, GeneralCarwashCommand.CarWashDataStruct ptr)
        {
-           foreach (CarWashChannel wash in CWChannels)
-           {
-               if (wash.channelid == channelid)
+           CarWashChannel wash = FindChannel(channelid);
+           if (wash != null)
+           {
+               wash.CarWashInterfaceSection(GeneralCarwashCommand.CW_START_COMMAND, ref ptr);
+               // True means only that a matching channel was sent the start command, whatever
+               // the interface returned.
+               return true;
+           }
+           return false;
+       }
+
+       public int GetReturnData(int channelid, ref GeneralCarwashCommand.CarWashDataStruct ptr)
+       {
+           CarWashChannel wash = FindChannel(channelid);
+           if (wash != null)
+           {
+               wash.CarWashInterfaceSection(GeneralCarwashCommand.CW_RETURN_DATA, ref ptr);
+               // The count is the length of ReportData up to the first zero. For example, {5,
+               // 7, 0, 9} gives 2, and an array with no zero gives its full length.
+               for (int i = 0; i < ptr.ReportData.Length; i++)
                {
-                   wash.CarWashInterfaceSection(GeneralCarwashCommand.CW_START_COMMAND, ref ptr);
-                   // True means only that a matching channel was sent the start command, whatever
-                   // the interface returned.
-                   return true;
+                   if (ptr.ReportData[i] == 0)
+                       return i;
                }
-           }
-           return false;
-       }
-
-       public int GetReturnData(int channelid, ref GeneralCarwashCommand.CarWashDataStruct ptr)
-       {
-           foreach (CarWashChannel wash in CWChannels)
-           {
-               if (wash.channelid == channelid)
-               {
-                   wash.CarWashInterfaceSection(GeneralCarwashCommand.CW_RETURN_DATA, ref ptr);
-                   // The count is the length of ReportData up to the first zero. For example, {5,
-                   // 7, 0, 9} gives 2, and an array with no zero gives its full length.
-                   for (int i = 0; i < ptr.ReportData.Length; i++)
-                   {
-                       if (ptr.ReportData[i] == 0)
-                           return i;
-                   }
-                   return ptr.ReportData.Length;
-               }
+               return ptr.ReportData.Length;
            }
            // Zero is also the result when no channel has this ID, and in that case ptr is left
            // untouched.
